Resetting an ICE container only touches the first ICE component it holds. Any further component keeps its old parameters and connections, so the container ends up half reset with nothing to say so. A container that holds no ICE component makes the command throw, although a missing container is quietly ignored. The reset should clear the parameters and connections of every ICE component in the container, and do nothing at all when there is none. The default scheme file should still be set once per reset, and a container with a single component should behave as it does today.

The command asks the project for all references of type "ICEData" in the container and immediately takes element [0]. Everything that follows works on that one reference: its parameters are cleared, and its "Connections" dictionary is emptied and written back. The command is offered as a reset of the container, since `Container` is its only parameter, so stopping at the first component is a gap between what the caller asks for and what happens.

The same [0] also causes the second problem. The code checks `component != null` afterwards, which suggests that a missing component was meant to be a quiet no-op. An empty result never gets that far, because the index fails first, probably with an out-of-range exception. The check only helps if the first reference is itself null. Both problems come from one expression, so I want to replace it with something that deals with the whole result.

Take a container with two components, where the first has three entries in its connections and the second has two. Under the present lines the first ends up with none and the second still has two, along with all its parameters. Under the new lines both end up with none, and `clearExistingParameters` runs for each. Now take a container with no "ICEData" reference: today the index throws, while the new lines get an empty list, find that `components.Count > 0` is false and leave without setting a scheme file or signalling an update.

I collect the references into a `List<DataReference>` in a small private method, `GetComponents`, instead of looping directly over the query. The present code holds the read lock only for the lookup and has released it before anything is changed. I want to keep that, because the parameter clearing and the scheme command probably take locks of their own, and running them inside a read lock could block or fail. A copied list also means the loops do not depend on whether the query result stays stable while the container is being modified.

A simpler fix would be to check for an empty result and keep the first-only behaviour. That would cure the exception but leave the silent half reset, which is the worse of the two since nothing tells the user about it. Running the whole sequence once per component is another possibility, but the scheme file call takes only the context and the default file, with no component. Repeating it would issue the same request several times, so I keep it as a single step between the two loops.

That keeps the order of the steps: parameters first, then the scheme file, then the connections. For a container with one component the sequence of calls is the same as now. Which component the scheme file command acts on when there are several is not something its arguments say, so that still has to be checked; this change makes no claim to set a scheme on each one. The default engine that is built but not stored is a separate question, and I leave it as it stands.

The connections are cleared for all components under one write lock, with the loop inside it. Taking the lock once per component would let another reader in between and show it a container where some components are cleared and others are not. The update signal comes after that block and concerns the container object, so one signal is still enough however many components were reset.

Null references keep their present treatment in spirit: `GetComponents` skips them, so neither loop has to test for them. There is one small difference, in that a null first reference no longer stops a valid later one from being reset, which fits the purpose. I do not add handling for a component whose "Connections" property is null. Such a component would fail on `Clear` today as well, and hiding that would be a different decision. The summaries on the class and on `Container` speak of a single component or say nothing of scope, so they need to be brought into line.

A test should pin down three cases. With two components that both have parameters and connections, both must be empty afterwards, and the scheme file must have been requested once. With no component, the command must return without throwing and without requesting a scheme file or signalling an update. With exactly one component, the result must match the present behaviour, including the single update signal at the end.

@@ -8,12 +8,15 @@
 
 namespace Melmedex.ICEngine.Commands
 {
-    /// <summary> Reset ICE command. </summary>
+    /// <summary>
+    /// Reset ICE command. Clears the parameters and connections of every ICE component in the
+    /// container and sets the default scheme file once.
+    /// </summary>
     [DataContainerMethodForJournaling("Melmedex.ICEngine.Addin:ICEContainer", "Reset")]
     [Command(Exposure=Core.DataSpecs.ExposureLevel.Hidden, Name="ResetICEComponent", Namespace="ICEngine")]
     public class ResetICEComponentCommand : ICommand
     {
-        /// <summary> The container for the ICE component </summary>
+        /// <summary> The container whose ICE components are reset </summary>
         [Parameter]
         public DataContainerReference Container;
 
@@ -26,15 +29,13 @@
             // A null container makes the reset a no-op rather than an error.
             if (Container != null)
             {
-                DataReference component;
-                // Only the first ICEData reference is reset; an empty result throws here instead
-                // of reaching the null check below.
-                using (context.ContainerReadLock(Container))
-                    component = context.Project.GetDataReferencesByType(Container, "ICEData")[0];
-                if (component != null)
+                List<DataReference> components = GetComponents(context);
+                // A container without ICE components has nothing to reset.
+                if (components.Count > 0)
                 {
-                    // 1. Remove all existing parameters
-                    Addin.clearExistingParameters(context, component, Container);
+                    // 1. Remove all existing parameters of every component
+                    foreach (DataReference component in components)
+                        Addin.clearExistingParameters(context, component, Container);
                     // 2. Set the default ICE scheme file.
                     AddSchemeFileCommand.InvokeAndWait(context,ICEData.DefaultSchemeFile);
 
@@ -44,16 +45,18 @@
                     // is never stored on the component.
                     defaultEngine.Depth = new Core.Units.Quantity(1.25, "m");
                     defaultEngine.Name = "Default Engine";
-                    Dictionary<DataReference, List<Guid>> connections;
-                    // The connections dictionary is read, cleared and written back under one
-                    // write lock.
+                    // The connections of all components are read, cleared and written back under
+                    // one write lock.
                     using (context.ContainerWriteLock(Container))
                     {
-                        connections = (Dictionary<DataReference, List<Guid>>)context.Project.GetProperty(component, "Connections");
-                        // Clearing the dictionary empties every data reference together with its list
-                        // of GUIDs.
-                        connections.Clear();
-                        context.Project.SetProperty(component, "Connections", connections);
+                        foreach (DataReference component in components)
+                        {
+                            Dictionary<DataReference, List<Guid>> connections = (Dictionary<DataReference, List<Guid>>)context.Project.GetProperty(component, "Connections");
+                            // Clearing the dictionary empties every data reference together with its
+                            // list of GUIDs.
+                            connections.Clear();
+                            context.Project.SetProperty(component, "Connections", connections);
+                        }
                     }
 
                     // Update the GUI 
@@ -70,5 +73,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the ICE components held by the container.
+        /// </summary>
+        /// <param name="context">Context for executing commands.</param>
+        /// <returns>The ICE components; empty when the container holds none.</returns>
+        private List<DataReference> GetComponents(IFullContext context)
+        {
+            List<DataReference> components = new List<DataReference>();
+            // The references are copied so that the read lock is released before the reset
+            // starts to change the container.
+            using (context.ContainerReadLock(Container))
+            {
+                foreach (DataReference component in context.Project.GetDataReferencesByType(Container, "ICEData"))
+                {
+                    if (component != null)
+                        components.Add(component);
+                }
+            }
+            return components;
+        }
     }
 }
